When a round begins, the bomb spawners can run briefly on the spawn intervals left over from the end of the previous round, because nothing sets them from the rule curves until the next round update. The opening intervals should match the start of the curves from the moment the spawners go live, so each round opens at the intended pace.

The spawners' intervals have a single source during play: the round update, which evaluates the min and max curves at the seconds since m_MainGameStartTimeStamp and pushes the results into every main spawner that is active and not paused. Any other spawner is skipped and keeps its last intervals, as the comment there says. Round entry, on the other hand, stamps the clock when the spawners go live and moves straight on to the player states. It restarts curve time but leaves the intervals themselves alone, so between going live and the next round update the spawners hold whatever they were last given.

Suppose the min curve reads 3 at zero seconds and 1 at sixty, and a round stops being retuned at sixty seconds. The spawners are then left holding 1. When the next round starts, the present lines set the time stamp and the spawners still hold 1 until the update runs; with the new lines they are given 3 during round entry itself. The max curve behaves the same way. In the very first round the leftover is simply whatever the spawners were configured with. The window is short, but a spawner that picks its first delay inside it probably keeps that delay until the bomb drops, so one frame of stale values can bring the opening bomb far too early.

I move the curve evaluation and the loop into one private method and call it from both places. Copying the loop into round entry would leave two versions to keep in step. Calling OnRoundUpdate from there is worse, since it also runs the base update and depends on CurrentState already being ROUND while the entry is still in progress. The state check therefore stays in the update, and the shared method does not look at the state at all.

Order matters in round entry. The call has to follow the time stamp, otherwise the curves would be read at an elapsed time measured from the previous start. It also has to come after the spawners are live, because the loop skips inactive ones. Both hold directly after the stamp, where elapsed time is exactly zero, and nothing yields before the players are set to FREE_MOVING. One thing still has to be checked: a spawner that draws its delay synchronously while being enabled would do so before this call, though one that draws it in Start or Update gets the right values.

The summary on m_MainGameStartTimeStamp says OnRoundUpdate does the subtraction, so it needs to name the new method. A test should give the spawners late-curve intervals, enter a round, and check that they hold the curves' values at zero before any round update has run. A second check at fifteen seconds into ROUND should still find the values at 15, and a paused spawner should still keep what it had.

@@ -27,7 +27,7 @@
 		private LockThrowBomb m_ThrowBomb;
 
 		/// <summary>
-		/// Time.time when the main game began, reset after a practice round. OnRoundUpdate
+		/// Time.time when the main game began, reset after a practice round. ApplyBombSpawnIntervals
 		/// subtracts it to get elapsed seconds: a start at 30 s read at 45 s evaluates both curves
 		/// at 15.
 		/// </summary>
@@ -132,6 +132,10 @@
 			// spawners go live.
 			m_MainGameStartTimeStamp = Time.time;
 
+			// The spawners still hold the intervals from the end of the last round. Set them to the
+			// start of the curves now instead of waiting for the next round update.
+			ApplyBombSpawnIntervals ();
+
 			m_PlayerManager.ChangeAllPlayerState (LockPlayer.EPlayerState.FREE_MOVING);
 			m_PlayerManager.UpdateAllClientStatesUI (UIClientStates.ACTION_BUTTON);
 		}
@@ -141,16 +145,25 @@
 
 			// The curves are applied only while in the ROUND state.
 			if (Equals (CurrentState, EGenericGameStates.ROUND)) {
-				// Bomb spawn min and max intervals follow the rules' curves as the main game goes on
-				float spawnInterval = LockRules.Instance.m_BombSpawnMinIntervalCurve.Evaluate (Time.time - m_MainGameStartTimeStamp);
-				float spawnMaxInterval = LockRules.Instance.m_BombSpawnMaxIntervalCurve.Evaluate (Time.time - m_MainGameStartTimeStamp);
-				for (int i = 0; i < m_BombSpawners.Length; i++) {
-					// Inactive or paused spawners are skipped, so a paused spawner keeps its last
-					// intervals.
-					if (m_BombSpawners[i].gameObject.activeInHierarchy && !m_BombSpawners[i].IsPaused ()) {
-						m_BombSpawners [i].ChangeActiveSpawnersMinInterval (spawnInterval);
-						m_BombSpawners [i].ChangeActiveSpawnersMaxInterval (spawnMaxInterval);
-					}
+				ApplyBombSpawnIntervals ();
+			}
+		}
+
+		/// <summary>
+		/// Sets the main spawners' min and max intervals from the rules' curves at the current
+		/// elapsed time. Call it only after m_MainGameStartTimeStamp is set for the round.
+		/// </summary>
+		private void ApplyBombSpawnIntervals () {
+			// Bomb spawn min and max intervals follow the rules' curves as the main game goes on
+			float elapsedSeconds = Time.time - m_MainGameStartTimeStamp;
+			float spawnInterval = LockRules.Instance.m_BombSpawnMinIntervalCurve.Evaluate (elapsedSeconds);
+			float spawnMaxInterval = LockRules.Instance.m_BombSpawnMaxIntervalCurve.Evaluate (elapsedSeconds);
+			for (int i = 0; i < m_BombSpawners.Length; i++) {
+				// Inactive or paused spawners are skipped, so a paused spawner keeps its last
+				// intervals.
+				if (m_BombSpawners[i].gameObject.activeInHierarchy && !m_BombSpawners[i].IsPaused ()) {
+					m_BombSpawners [i].ChangeActiveSpawnersMinInterval (spawnInterval);
+					m_BombSpawners [i].ChangeActiveSpawnersMaxInterval (spawnMaxInterval);
 				}
 			}
 		}
